A voucher field's iFieldId packs a bare id and a level into one int. The class can take that value apart through VoucherFieldsId and Type, but offers no way to put it together. Code that wants a field at a given level has to know the bit marks and combine them itself, and an id that is too large silently changes the level. Callers should be able to get the packed value from an id and a level, with an id or level that cannot be represented refused. Values already in use must read exactly as they do today.

The packing of iFieldId is only half supported by this class. VoucherFieldsId masks with 0x00FFFFFF to give the bare id, and Type tests 0x04000000, 0x01000000 and 0x08000000 in turn to give 1, 2 or 3, or 0 when none is set. Both go from the packed int to its parts. Nothing goes the other way, so whoever fills iFieldId for a field at a certain level has to repeat those hex values and join them to the id by hand.

That is easy to get wrong in two ways. The marks do not rise with the level: level 1 is 0x04000000 while level 2 is the smaller 0x01000000, so a guess by order picks the wrong bit. And the setter takes any int, so an id that needs more than 24 bits runs into the marks. The comment on iFieldId already warns about that spill, but a warning is all there is.

I want a static method, PackFieldId, that takes the bare id and the level and returns the int to store. Static suits the way these objects are built: some code creates them with new VWVoucherFields() and fills members afterwards, and a returned int fits an assignment or an object initializer equally well. The alternative the class suggests is giving VoucherFieldsId and Type setters. I prefer not to, because each would have to preserve the other's half of the int, and a Type setter would also need a rule for bits such as 0x02000000 that the getter ignores.

With a third member depending on the layout, I do not want the same hex literals written out again. Four private constants, one for the id mask and one for each mark, can serve VoucherFieldsId, Type and the new method together. The order of the tests in Type stays as it is, so a value carrying both 0x04000000 and 0x01000000 still returns 1, and the constants hold the same int values as the literals they replace. Being private constants without DataMember, they add nothing to the data contract.

Take id 5 at level 2. Today the caller must write 5 | 0x01000000 to get 0x01000005, which reads back as id 5 and Type 2. PackFieldId(5, 2) returns that same 0x01000005, and PackFieldId(18, 1) returns 0x04000012. Now take the raw id 16777221, which is 0x01000005 in hex. Assigned directly with no level intended, it reads as id 5 at level 2, a different field altogether. PackFieldId(16777221, 0) throws ArgumentOutOfRangeException for iId instead of returning a misleading value.

The range test asks whether any bit outside the mask is set. That refuses everything above 16777215, and it refuses negative ids too, since their sign bit lies outside the mask. Level 0 is valid and returns the id unchanged, because Type reports 0 when no mark is present. Any level other than 0 to 3 throws for iType, since Type could never report it back. Masking a large id down would be gentler, but it would quietly turn one field into another.

I leave the iFieldId setter unguarded. Saving screen fields passes iFieldId on as a whole, and values read back from storage may probably carry bits this class does not examine; a check in the setter could reject them. The method is therefore something callers choose to use, and existing assignments behave as before. The comment on iFieldId should point to it, because that is where someone about to combine the bits will look.

Tests should pin the round trip: for levels 0 to 3 and the ids 0, 5 and 16777215, storing the packed value gives back the same VoucherFieldsId and Type. They should also fix the literal results 0x04000005, 0x01000005 and 0x08000005 for id 5, so that the constants cannot drift together unnoticed. Ids -1 and 16777216, and levels -1 and 4, should throw. A last case should check that 0x05000003 still reads as Type 1.

@@ -17,6 +17,13 @@
     [Serializable, DataContract]
     public class VWVoucherFields
     {
+        // How iFieldId is packed: the low 24 bits are the bare id and one of three higher bits
+        // marks the level. VoucherFieldsId, Type and PackFieldId all go by these values.
+        private const int FieldIdMask = 0x00FFFFFF;
+        private const int HeaderExtraBit = 0x04000000;
+        private const int BodyExtraBit = 0x01000000;
+        private const int BodySecondExtraBit = 0x08000000;
+
         /// <summary>
         /// Declaring the copy constructor removes the implicit parameterless one, so this keeps new
         /// VWVoucherFields() available, with every member at its type default (null, 0 or false).
@@ -172,7 +179,8 @@
         /// <summary>
         /// A packed value read by VoucherFieldsId and Type below. Bits 0 to 23 hold the id and bits
         /// 24, 26 and 27 are the level marks, so 0x01000005 reads as id 5 with Type 2. A raw id
-        /// above 0xFFFFFF would spill into the level bits and change Type.
+        /// above 0xFFFFFF would spill into the level bits and change Type. PackFieldId builds the
+        /// value from an id and a level, and refuses such an id.
         /// </summary>
         [DataMember]
         public int iFieldId { get; set; }
@@ -454,7 +462,7 @@
         /// </summary>
         public int VoucherFieldsId
         {
-            get { return iFieldId & 0x00FFFFFF; }
+            get { return iFieldId & FieldIdMask; }
         }
 
         /// <summary>
@@ -468,16 +476,43 @@
                 // The checks run in this order and the first set bit wins, so 0x05000003, which
                 // has both 0x04000000 and 0x01000000 set, returns 1, not 2. A mask result here is
                 // never negative, so > 0 only tests whether the bit is set.
-                if ((iFieldId & 0x04000000) > 0)
+                if ((iFieldId & HeaderExtraBit) > 0)
                     return 1;
-                if ((iFieldId & 0x01000000) > 0)
+                if ((iFieldId & BodyExtraBit) > 0)
                     return 2;
-                if ((iFieldId & 0x08000000) > 0)
+                if ((iFieldId & BodySecondExtraBit) > 0)
                     return 3;
                 // Reached when none of the three bits is set, as in 0x00000012. Bit 0x02000000 and
                 // the bits above 0x08000000 are not examined, so 0x02000012 also gives 0.
                 return 0;
             }
         }
+
+        /// <summary>
+        /// The iFieldId value that VoucherFieldsId reads back as iId and Type as iType; an iType of
+        /// 0 sets no level bit. Throws ArgumentOutOfRangeException when iId does not fit the low 24
+        /// bits or iType is not 0 to 3.
+        /// </summary>
+        public static int PackFieldId(int iId, int iType)
+        {
+            // A negative iId has its sign bit set, which is outside the mask, so it is refused too.
+            if ((iId & ~FieldIdMask) != 0)
+                throw new ArgumentOutOfRangeException("iId", iId,
+                    "The field id must be from 0 to 16777215.");
+            switch (iType)
+            {
+                case 0:
+                    return iId;
+                case 1:
+                    return iId | HeaderExtraBit;
+                case 2:
+                    return iId | BodyExtraBit;
+                case 3:
+                    return iId | BodySecondExtraBit;
+                default:
+                    throw new ArgumentOutOfRangeException("iType", iType,
+                        "The level must be from 0 to 3.");
+            }
+        }
     }
 }
